In the potential upgrade result window, a choice that does not go through leaves traces behind. If the request for an after value cannot be sent, or the server refuses it, and the player then keeps the before value, the stat-rise animation can still play on the rejected slot. If keeping the before value from the back-press confirmation fails, the back press probably stops working in that window. Choosing an after value when no result type is active blocks input for good. After any failed choice the window should be as it was before the choice. Successful choices, requests and tutorial behaviour must stay the same.

The window gives the player one decision, keep the before value or take one of the after values, but the state of that decision is written in one handler and trusted in another. The after button handler stores the pressed slot in selectIndex before anything is sent. OnGameInventory later reads selectIndex to decide whether to animate. Nothing between those two points takes the value back when the request does not go out.

The concrete failure is easy to trace. Take a ten-roll result and a press on the third after button. selectIndex becomes 2, InputBreaker opens, and SendSelectPotentialGradeUP10Creature returns false. Today the handler closes InputBreaker and stops there, so selectIndex is still 2. The player now presses the before button, whose handler sends the same request with -1 but never touches selectIndex.

When the PotentialUpgradeSelect event arrives, the check for a negative index sees 2. The code reads afterCombatPower[2], adds it to statRiseDirects[2], and if canPlay agrees it starts the combat power rise on a slot the player did not get. The server has been asked for the right thing, so the stored data is presumably fine, but the screen says the opposite. With the new lines the failed send sets selectIndex back to -1, the before choice sets it to -1 again, and the event goes straight to the finish without an animation.

A refusal that comes back as PotentialFailUpgrade has the same hole. That branch only closes InputBreaker, so an index of 2 survives there too. Any cure placed only at the send call would miss it, which tells me the undo step has to be something both places share.

The second trace is the back action. Confirming the dialog calls the before handler with a null GameObject, and null serves only to suppress the touch sound. If the send fails on that route, the window stays up, but OnCloseButtonPressed has probably been used up by the press that opened the dialog. The file pushes it again when the player declines the dialog, which supports that reading, yet it does nothing of the kind after a failed send. I still want to check that the input stack drops an action when it fires, because if it did not, pushing again would register it twice.

The third case is an after press while currentEventType is neither ResultGrade1Show nor ResultGrade10Show. The handler opens InputBreaker, matches neither branch, sends nothing and never closes it. No answer will come for a request that was not made, so input stays blocked. This is probably rare, but it is the same defect: a choice begins and nobody ends it.

I could patch each spot: assign -1 in the before handler, assign -1 after each failed send, add a push in one branch and a close in another. That works today, but closing InputBreaker and raising ShowReady is already written out in five places, and every new exit would have to remember one more detail. I prefer to give a choice an explicit beginning and two ends. BeginChoice records the index and opens InputBreaker, CancelChoice undoes it, and FinishChoice closes InputBreaker and raises ShowReady.

For the back action, BeginChoice also takes whether the choice came from the dialog and keeps it in isBackActionUsed. CancelChoice pushes OnCloseButtonPressed only when that flag is set, then clears it. A failed press on the visible before button must not push, since its back action was never consumed. The dialog handler now calls BeginChoice and ApplyBeforeChoice directly, so the null argument loses its meaning and the before handler can always play its sound. The dialog route stays silent, as it is now.

Sending moves into a single SendChoice that switches on currentEventType and reports whether a request went out. The single-roll case uses the same two instance ids as before. The ten-roll case sends selectIndex, which is the pressed slot for an after choice and -1 for the before choice, exactly the values the two handlers pass today. Nothing the server receives is different. The default case returns false, which leads to CancelChoice and frees input in the third trace.

Keeping the before value outside a ten-roll result sends no request today and simply finishes, so ApplyBeforeChoice must test for that before it calls SendChoice. Otherwise a single-roll player who keeps the before value would accept the after value, because the single-roll request has no index to say otherwise. That is the most dangerous mistake available here, and the reason the before choice keeps a step of its own.

The tutorial path needs care as well. During the potential tutorial the after handler raises PotentialUpgradeSelect itself, without a touch sound and without a request. BeginChoice has to run before that event, since OnGameInventory reads selectIndex in response, and the order in the handler preserves that. The sound stays after InputBreaker opens in the ordinary path.

The loop that finds the pressed button becomes a lookup giving -1 for no match. Today an unmatched press carries on with whatever index was there before. With shared sending, an unmatched index in a ten-roll result would mean keeping the before value, which nobody asked for, so I return before BeginChoice. The handler is meant only for the after buttons, so this should never occur in play.

The owning window keeps one result popup and passes it UpdateDisplay, OpenWindow, OnPotentialPopupEvent and CloseWindow calls, so state can outlive a single result. UpdateDisplay therefore clears isBackActionUsed next to selectIndex. None of those public methods changes its signature, and the fresh value of selectIndex becomes -1 instead of 0, which matches what UpdateDisplay sets anyway. I leave the isSuccess argument of the inventory event alone, because what a false value means for a select answer would have to be settled first.

Tests should pin down the sequences rather than single calls. A failed after send followed by a successful before choice must raise ShowReady once with no animation, and the same must hold after PotentialFailUpgrade. A failed send from the dialog must leave exactly one back action registered, and a failed send from the before button must not add one. An after press with no active result type must leave InputBreaker closed. A successful third-slot choice must still send index 2 and animate slot 2, and a single-roll before choice must still send nothing.

@@ -56,10 +56,22 @@
 	private List<StatRiseDirect> statRiseDirects = null;
 	
 	/// <summary>
-	/// UpdateDisplay sets this to -1, meaning no after value is chosen. OnGameInventory treats a
-	/// negative index as keeping the before value and skips the animation.
-	/// </summary>
-	private int selectIndex = 0;
+	/// Stands for the before value, both in selectIndex and in the ten-roll select request.
+	/// </summary>
+	private const int KeepBeforeIndex = -1;
+	
+	/// <summary>
+	/// Index of the chosen after value, or KeepBeforeIndex when no after value is chosen.
+	/// OnGameInventory treats a negative index as keeping the before value and skips the
+	/// animation.
+	/// </summary>
+	private int selectIndex = KeepBeforeIndex;
+	
+	/// <summary>
+	/// True while the current choice came from the dialog of the back action. That back press has
+	/// used up OnCloseButtonPressed, so CancelChoice has to push it again.
+	/// </summary>
+	private bool isBackActionUsed = false;
 	
 	/// <summary>
 	/// Set by OnPotentialPopupEvent, and decides which select request the buttons send.
@@ -175,7 +187,8 @@
 		
 		// Resets the choice for every new result, so an index left from an earlier result cannot
 		// drive the animation.
-		selectIndex = -1;
+		selectIndex = KeepBeforeIndex;
+		isBackActionUsed = false;
 		
 		if ( statRiseDirects == null )
 		{
@@ -332,9 +345,10 @@
 	{
 		if ( result.resultType == MessageBoxResultType.OK ) 
 		{
-			// A null GameObject marks the call as coming from the dialog, so
-			// OnSelectBeforePotentialButtonPressed plays no touch sound.
-			OnSelectBeforePotentialButtonPressed(null);
+			// The choice is marked as coming from the back action, so a failure makes the back
+			// press available again. No touch sound is played on this route.
+			BeginChoice( KeepBeforeIndex, true );
+			ApplyBeforeChoice( );
 
 		}
 		else
@@ -345,20 +359,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the choice and blocks input. Every choice ends in CancelChoice or FinishChoice.
+	/// </summary>
+	private void BeginChoice( int index, bool isFromBackAction )
+	{
+		selectIndex = index;
+		isBackActionUsed = isFromBackAction;
+		
+		GUIManager.instance.OpenWindow( WindowType.InputBreaker );
+	}
+	
+	/// <summary>
+	/// Takes back a choice that did not go through, so the player can choose again.
+	/// </summary>
+	private void CancelChoice( )
+	{
+		selectIndex = KeepBeforeIndex;
+		
+		GUIManager.instance.CloseWindow( WindowType.InputBreaker );
+		
+		if ( isBackActionUsed )
+		{
+			isBackActionUsed = false;
+			InputController.instance.PushPopup( OnCloseButtonPressed, false );
+		}
+	}
+	
+	/// <summary>
+	/// Ends a choice that went through: releases input and raises ShowReady.
+	/// </summary>
+	private void FinishChoice( )
+	{
+		isBackActionUsed = false;
+		
+		GUIManager.instance.CloseWindow( WindowType.InputBreaker );
+		
+		EventGenerator.instance.UpdatePotentailPopupEvent( PotentialPopupEventType.ShowReady );
+	}
+	
+	/// <summary>
+	/// Sends the select request for selectIndex. Returns false when no request went out, because
+	/// sending failed or because no result type is active.
+	/// </summary>
+	private bool SendChoice( )
+	{
+		switch ( currentEventType )
+		{
+		case PotentialPopupEventType.ResultGrade1Show:
+			// This request carries no index and always takes the after value.
+			return NetworkManager.instance.SendSelectPotentialGradeUPCreature( invenCreatureData.instanceId, potentialData.instanceID );
+		case PotentialPopupEventType.ResultGrade10Show:
+			CreatureUpgradeResult creatureUpgradeResult = ItemTransfromResultContainer.instance.creatureUpgradeResult;
+			
+			return NetworkManager.instance.SendSelectPotentialGradeUP10Creature( invenCreatureData.instanceId, creatureUpgradeResult.beforePotential.instanceID, creatureUpgradeResult.potentialMulitiID, selectIndex );
+		default:
+			return false;
+		}
+	}
+	
 	private void OnSelectAfterPotentialButtonPressed(GameObject go)
 	{
-		GUIManager.instance.OpenWindow( WindowType.InputBreaker );
-		
-		// Finds which after button was clicked. If no button matches, selectIndex keeps its
-		// earlier value.
-		for ( int i = 0 ; i < uiButtonSelectAfter.Length ; ++i )
-		{
-			if ( uiButtonSelectAfter[i].gameObject == go )
-			{
-				selectIndex = i;
-				break;
-			}
-		}
+		int afterIndex = System.Array.FindIndex( uiButtonSelectAfter, button => button.gameObject == go );
+		
+		// A press that belongs to no after button is not a choice.
+		if ( afterIndex < 0 )
+			return;
+		
+		BeginChoice( afterIndex, false );
 		
 		// During the potential tutorial no request is sent. The select event is raised through
 		// EventGenerator instead.
@@ -370,26 +438,9 @@
 		{
 			SoundManager.PlayTouchSound( UITouchSoundType.ButtonOK );
 			
-			if ( currentEventType == PotentialPopupEventType.ResultGrade1Show )
-			{
-				// If sending fails, InputBreaker is closed here, because no inventory event will
-				// arrive to close it.
-				if ( NetworkManager.instance.SendSelectPotentialGradeUPCreature( invenCreatureData.instanceId, potentialData.instanceID ) == false )
-				{
-					GUIManager.instance.CloseWindow( WindowType.InputBreaker );
-				}
-			}
-			else if ( currentEventType == PotentialPopupEventType.ResultGrade10Show )
-			{
-				CreatureUpgradeResult creatureUpgradeResult = ItemTransfromResultContainer.instance.creatureUpgradeResult;
-				
-				// The ten-roll request carries the chosen index. The before button sends the same
-				// request with -1.
-				if ( NetworkManager.instance.SendSelectPotentialGradeUP10Creature( invenCreatureData.instanceId, creatureUpgradeResult.beforePotential.instanceID, creatureUpgradeResult.potentialMulitiID, selectIndex ) == false )
-				{
-					GUIManager.instance.CloseWindow( WindowType.InputBreaker );
-				}
-			}
+			// Without a request no inventory event will arrive, so the choice is taken back here.
+			if ( SendChoice( ) == false )
+				CancelChoice( );
 		}
 	}
 	
@@ -402,39 +453,36 @@
 		// raised.
 		yield return new WaitForSeconds( 0.7f );
 		
-		GUIManager.instance.CloseWindow( WindowType.InputBreaker );
-		
-		EventGenerator.instance.UpdatePotentailPopupEvent( PotentialPopupEventType.ShowReady );
+		FinishChoice( );
 	}
 	
 	
 	
 	private void OnSelectBeforePotentialButtonPressed(GameObject go)
 	{
-		GUIManager.instance.OpenWindow( WindowType.InputBreaker );
-		
-		if ( go != null )	// 값이 없을 경우 취소 상태가 됨.. 결합했을때 튕어서 확인..
-			SoundManager.PlayTouchSound( UITouchSoundType.ButtonOK );
-		
+		BeginChoice( KeepBeforeIndex, false );
+		
+		SoundManager.PlayTouchSound( UITouchSoundType.ButtonOK );
+		
+		ApplyBeforeChoice( );
+	}
+	
+	/// <summary>
+	/// Carries out the choice of the before value, after BeginChoice has recorded it.
+	/// </summary>
+	private void ApplyBeforeChoice( )
+	{
 		// Only the ten-roll result asks the server to keep the before value. The single-roll
 		// result just closes and raises ShowReady without any request.
-		if ( currentEventType == PotentialPopupEventType.ResultGrade10Show )
-		{
-			CreatureUpgradeResult creatureUpgradeResult = ItemTransfromResultContainer.instance.creatureUpgradeResult;
-			
-			if ( NetworkManager.instance.SendSelectPotentialGradeUP10Creature( invenCreatureData.instanceId, creatureUpgradeResult.beforePotential.instanceID, creatureUpgradeResult.potentialMulitiID, -1 ) == false )
-			{
-				GUIManager.instance.CloseWindow( WindowType.InputBreaker );
-			}
-		}
-		else
-		{
-			GUIManager.instance.CloseWindow( WindowType.InputBreaker );
-			
-			EventGenerator.instance.UpdatePotentailPopupEvent( PotentialPopupEventType.ShowReady );
-			
-		}
-		
+		if ( currentEventType != PotentialPopupEventType.ResultGrade10Show )
+		{
+			FinishChoice( );
+			
+			return;
+		}
+		
+		if ( SendChoice( ) == false )
+			CancelChoice( );
 	}
 	
 	/// <summary>
@@ -445,9 +493,7 @@
 	{
 		if ( invenEvent == CreatureInventoryEventType.PotentialUpgradeRollback )
 		{
-			GUIManager.instance.CloseWindow( WindowType.InputBreaker );
-			
-			EventGenerator.instance.UpdatePotentailPopupEvent( PotentialPopupEventType.ShowReady );
+			FinishChoice( );
 			
 			return;
 		}
@@ -461,9 +507,7 @@
 			// playing an animation.
 			if ( selectIndex < 0 )
 			{
-				GUIManager.instance.CloseWindow( WindowType.InputBreaker );
-				
-				EventGenerator.instance.UpdatePotentailPopupEvent( PotentialPopupEventType.ShowReady );
+				FinishChoice( );
 				
 				return;
 			}
@@ -481,15 +525,13 @@
 			}
 			else
 			{
-				GUIManager.instance.CloseWindow( WindowType.InputBreaker );
-				
-				EventGenerator.instance.UpdatePotentailPopupEvent( PotentialPopupEventType.ShowReady );
+				FinishChoice( );
 			}
 		}
 		else if ( invenEvent == CreatureInventoryEventType.PotentialFailUpgrade )
 		{
-			// A failed upgrade only releases input and raises no ShowReady.
-			GUIManager.instance.CloseWindow( WindowType.InputBreaker );
+			// A failed upgrade takes the choice back and releases input, but raises no ShowReady.
+			CancelChoice( );
 		}
 
 	}
